The object job tests mostly check key names and transfer counters. They rarely check that the bytes survive. A rename that left empty bodies behind would still pass. So would an upload that garbled binary data, a download that overwrote a local file already at the target, or a share link that broke on a key with spaces. The only round trip today uses nine bytes of plain text.

These jobs should be pinned down by their content: what arrives locally, what sits in the bucket, and what a shared link serves must all equal what went in.

The test class drives S3Service the way the window does. Each test asks a fresh bucket from the shared server for some keys, runs one job, and compares the outcome. The comparison is nearly always about names. The rename test compares the sorted key list from AllKeysAsync with ["a/new.txt", "d2/z.txt", "e/", "e/x/y.txt"]. The upload test checks that up.Transferred is 9 and that a file with the text "contenido" comes back. The share link test checks the expiry parameter and that a plain key serves "hola".

The weak spot is that bodies are almost never looked at. Take the rename test. It starts with "a/old.txt" and "d/x/y.txt", each holding "hola". If RenameAsync copied the key but wrote an empty or wrong body at the destination, the key list would still equal the expected array and the test would pass. A rename in S3 is a copy plus a delete, so it is exactly where content could go astray. A key-only check cannot see that.

The upload round trip has the same blind spot at a smaller scale. "contenido" is nine ASCII bytes, which is the friendliest input possible. A transfer that decoded the stream as text, cut it at a buffer boundary, or reported progress only for a first chunk would survive nine bytes. It would not survive a few hundred kilobytes of arbitrary bytes. I want one case with a body that is large and binary, compared byte for byte, and with its stored size read back through HeadAsync.

Download has an untested branch too. The folder download calls LocalPaths.UniquePath(target), but the destination folder is always new, so the path it gets is never already taken. The reason UniquePath exists is to avoid overwriting a file the user already has. Nothing checks that a taken name leads to a different path, or that the old file keeps its contents.

The share link test signs "docs/a.txt", a key that needs no escaping. A key with a space and an accented letter has to be percent-encoded into the signed path. If the encoding used for signing differs from the encoding in the URL, the server answers with a signature error or a missing key instead of the body. Testing this just means asking for the body through such a link.

To read a body back I add a private helper next to AllKeysAsync, DownloadToTempAsync. It finds the object by its exact key through ListAllRecursiveAsync with that key as prefix, downloads it to a name from UniquePath inside the temp folder, and asserts that down.Transferred equals the listed size. It returns the local path. This is the same call pattern the folder download test already uses: a file item from ListAllRecursiveAsync, a TransferItem with TotalBytes from Size, and DownloadAsync with CancellationToken.None. So I rely on nothing the file does not already do.

Returning a path instead of a string keeps the helper usable for text and binary checks alike. It also avoids an encoding import, since File.ReadAllText and File.ReadAllBytes are enough at the call sites. UniquePath on a fixed "read.bin" name means several reads in one test never collide. Every read goes under _temp, so Dispose still cleans up.

I considered reading bodies through a presigned URL and HttpClient, since the share test already does that. That would tie the content checks to the signing path, which is a separate concern. It would also leave the app's own download path, DownloadAsync, unexercised. Going through DownloadAsync tests the path users actually use. I also considered adding cancellation and missing-key cases. They are a different concern from content integrity, so I leave them out.

The cases, in order. The upload test gains a check that the bucket holds exactly ["docs/sub/a.txt"] after the upload, so the later folder download cannot be helped by a stray object. A new binary round trip writes 300 000 bytes from Random with seed 42 and uploads them to "bin/datos.bin". It asserts that Transferred and HeadAsync's ContentLength both equal 300 000 and that the downloaded bytes equal the array. A new download case writes "previo" to _temp/a.txt, downloads "docs/a.txt" to UniquePath of that name, and checks four things: the path differs, it lies in _temp, the old file still reads "previo", and the new one reads "hola". The rename test gains reads of "a/new.txt" and "e/x/y.txt", both expected to be "hola". A new share case signs "docs/mi canción.txt" and expects "hola" over HTTP.

Here is what the rename example gives before and after. Today, a rename that produced a zero-byte "a/new.txt" still yields the key list ["a/new.txt", "d2/z.txt", "e/", "e/x/y.txt"] and passes. With the new reads, DownloadToTempAsync first asserts that down.Transferred equals the listed size of 0, which holds. The text then reads "" instead of "hola", so the test fails where it should. For a correct rename, both reads return "hola" and nothing changes in the outcome.

For the binary case, a correct service gives Transferred 300 000, ContentLength 300 000, and an identical array. A service that treated the body as text would change the length or the bytes, because a seeded random array almost surely holds invalid UTF-8 sequences. A fixed seed keeps the input the same on every run, so a failure can be reproduced.

Some edge cases. ListAllRecursiveAsync with a file key as prefix could in principle also return longer keys sharing that prefix. The helper picks the exact key with Single, so that does no harm. For the taken-name case I only assert that the path differs and sits in the same folder, not which suffix UniquePath picks. That keeps the test from pinning a naming scheme the service is free to change. In the key-list check after upload I assume the upload writes only the object itself and no folder markers. That is probably how the service behaves, and it agrees with the folder download that follows.

No existing check is dropped or loosened. The Transferred assertions, the expiry pattern, the sorted key lists and the size check all stay. The header comment gets one sentence about the new helper so it still describes the class. Nothing outside the test class changes, and the fixture and bucket setup are used as they are.

@@ -3,7 +3,8 @@
  * share links and properties, each on a fresh bucket from the shared server. xUnit builds a new
  * instance per test, so each test gets its own S3Service and temp folder, both released in
  * Dispose. AllKeysAsync returns a bucket's keys sorted, so before-and-after states can be compared
- * as lists.
+ * as lists. DownloadToTempAsync fetches one object into the temp folder, so tests can check that
+ * bodies, not only keys, survive each job.
  */
 using S3Explorer.Models;
 using S3Explorer.Services;
@@ -26,6 +27,18 @@
     private async Task<List<string>> AllKeysAsync(string bucket)
         => (await _s3.ListAllRecursiveAsync(bucket, "")).Select(o => o.Key).Order().ToList();
 
+    private async Task<string> DownloadToTempAsync(string bucket, string key)
+    {
+        // Downloads one object the way OnDownload does, under a fresh local name so that several
+        // reads in one test never overwrite each other. Returns the local path.
+        var file = (await _s3.ListAllRecursiveAsync(bucket, key)).Single(o => o.Key == key);
+        var target = LocalPaths.UniquePath(Path.Combine(_temp, "read.bin"));
+        var down = new TransferItem { TotalBytes = file.Size };
+        await _s3.DownloadAsync(file, target, down, CancellationToken.None);
+        Assert.Equal(file.Size, down.Transferred);
+        return target;
+    }
+
     [Fact]
     public async Task Browse_lists_one_level_folders_apart_without_the_folder_marker()
     {
@@ -69,6 +82,7 @@
 
         await _s3.UploadAsync(local, bucket, "docs/sub/a.txt", up, CancellationToken.None);
         Assert.Equal(9, up.Transferred);
+        Assert.Equal(["docs/sub/a.txt"], await AllKeysAsync(bucket));
 
         // como OnDownload con una carpeta seleccionada
         var folder = Assert.Single((await _s3.ListAsync(bucket, "")).Items);
@@ -87,6 +101,45 @@
     }
 
     [Fact]
+    public async Task Upload_then_download_keeps_binary_content_byte_for_byte()
+    {
+        // 300 000 pseudo-random bytes from a fixed seed: far larger than "hola" and not valid
+        // text, so a size slip or a text conversion in either direction shows up as a mismatch.
+        var bucket = await moto.NewBucketAsync();
+        var data = new byte[300_000];
+        new Random(42).NextBytes(data);
+        var local = Path.Combine(_temp, "datos.bin");
+        File.WriteAllBytes(local, data);
+        var up = new TransferItem { Direction = TransferDirection.Upload, TotalBytes = data.Length };
+
+        await _s3.UploadAsync(local, bucket, "bin/datos.bin", up, CancellationToken.None);
+
+        Assert.Equal(data.Length, up.Transferred);
+        Assert.Equal(data.Length, (await _s3.HeadAsync(bucket, "bin/datos.bin")).ContentLength);
+        Assert.Equal(data, File.ReadAllBytes(await DownloadToTempAsync(bucket, "bin/datos.bin")));
+    }
+
+    [Fact]
+    public async Task Download_to_a_taken_name_keeps_the_existing_file()
+    {
+        var bucket = await moto.NewBucketAsync("docs/a.txt");
+        var target = Path.Combine(_temp, "a.txt");
+        File.WriteAllText(target, "previo");
+
+        // como OnDownload cuando el destino ya existe
+        var file = (await _s3.ListAllRecursiveAsync(bucket, "docs/")).Single(o => o.Kind == S3ItemKind.File);
+        var path = LocalPaths.UniquePath(target);
+        var down = new TransferItem { TotalBytes = file.Size };
+        await _s3.DownloadAsync(file, path, down, CancellationToken.None);
+
+        // Only the folder and the contents are pinned, not which name UniquePath picks.
+        Assert.NotEqual(target, path);
+        Assert.Equal(_temp, Path.GetDirectoryName(path));
+        Assert.Equal("previo", File.ReadAllText(target));
+        Assert.Equal("hola", File.ReadAllText(path));
+    }
+
+    [Fact]
     public async Task New_folder_shows_as_a_folder()
     {
         var bucket = await moto.NewBucketAsync("docs/");
@@ -111,6 +164,10 @@
         await _s3.RenameAsync(items.Single(i => i.Name == "d"), "e");
 
         Assert.Equal(["a/new.txt", "d2/z.txt", "e/", "e/x/y.txt"], await AllKeysAsync(bucket));
+
+        // The moved objects keep their bodies, not only their keys.
+        Assert.Equal("hola", File.ReadAllText(await DownloadToTempAsync(bucket, "a/new.txt")));
+        Assert.Equal("hola", File.ReadAllText(await DownloadToTempAsync(bucket, "e/x/y.txt")));
     }
 
     [Fact]
@@ -140,6 +197,19 @@
     }
 
     [Fact]
+    public async Task Share_link_works_for_a_key_with_spaces_and_accents()
+    {
+        // The key has to be escaped inside the signed URL. An escape that differs from the one
+        // used for signing gives a signature or missing-key error instead of the body.
+        var bucket = await moto.NewBucketAsync("docs/mi canción.txt");
+
+        var url = _s3.GetPreSignedUrl(bucket, "docs/mi canción.txt", TimeSpan.FromHours(1));
+
+        using var http = new HttpClient();
+        Assert.Equal("hola", await http.GetStringAsync(url));
+    }
+
+    [Fact]
     public async Task Properties_read_the_object_size()
     {
         var bucket = await moto.NewBucketAsync("docs/a.txt");
